The tests for searching matches only ever accept the suggested match, so nothing checks what happens when the user dismisses the prompt. Cover that case: after a dismissal the pending changes must be exactly as before, because an unwanted move would silently rewrite the user's work.

MatchesView stands in for the user at the match prompt, and it knows one answer. It always sets Result to true and hands back Matches[0] as the selected change. A test built on it can therefore only follow the path where a match is accepted. If the operation ignored Result and applied whatever SelectedChange holds, no test using this view would notice.

I give the view an Accept field that defaults to true and feeds Result. A plain new MatchesView() keeps answering as it does today, and a test that wants a dismissal sets the field to false. A second fake view would repeat every empty member of the interface for the sake of one boolean. I keep filling SelectedChange even on a dismissal, since that makes the case stricter: a perfectly usable candidate is on offer, and only Result says not to take it.

Take a deleted a.txt holding one, two, three, four and a private b.txt holding one, two, three, FOUR. Under the present lines the prompt can only return Result true with the first candidate selected. With Accept set to false it returns Result false with that same candidate. The new case should then find the same descriptions from a fresh status as before the search. I take those descriptions before the operation runs, so that it cannot disturb the expected value by altering the change objects it receives.

The case also needs proof that the prompt was reached, otherwise a search that quits early would pass for the wrong reason; Matches being filled shows that. Whether the result callback runs after a dismissal is something I leave unasserted, because it still has to be checked in the operation and the workspace state is what matters to the user. The comments that say the view always chooses a candidate need to mention the dismissal too.

@@ -4,7 +4,8 @@
  * can inspect the method names their fakes record in Calls. Every test rereads the pending changes
  * from disk through GetChanges, so assertions see the real workspace state after each operation.
  * Results come back through the callbacks each operation takes, which the tests capture into local
- * variables. The nested MatchesView answers the match prompt by choosing the best candidate.
+ * variables. The nested MatchesView answers the match prompt by choosing the best candidate,
+ * unless a test tells it to dismiss the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +238,32 @@
             Assert.Empty(GetChanges());
         }
 
+        [Fact]
+        public void DismissingTheMatchPromptLeavesThePendingChangesAsTheyWere()
+        {
+            mWk.CheckinFiles("a.txt=one\ntwo\nthree\nfour");
+            File.Delete(mWk.GetPath("a.txt"));
+            mWk.Write("b.txt", "one\ntwo\nthree\nFOUR");
+            List<ChangeInfo> changes = GetChanges();
+            List<string> before = changes.ConvertAll(mWk.Describe);
+
+            MatchesView view = new MatchesView { Accept = false };
+            new SearchMatchesOperation(mWk.Info, Fake<IWorkspaceWindow>.Create(), view,
+                Fake<IProgressControls>.Create(), null, null, null)
+                .SearchMatches(changes.Find(c => c.ChangeTypes == ChangeTypes.Private), changes, result => { });
+
+            // The prompt was reached and had a candidate to offer.
+            Assert.NotEmpty(view.Matches);
+            Assert.Equal(before, GetChanges().ConvertAll(mWk.Describe));
+        }
+
         /// <summary>
         /// View that answers the match prompt by running the real match search and choosing its
-        /// first result; the other members do nothing.
+        /// first result, or dismissing it when Accept is false; the other members do nothing.
         /// </summary>
         class MatchesView : IPendingChangesView
         {
+            internal bool Accept = true;
             internal List<ChangeInfo> Matches;
 
             SearchMatchesData IPendingChangesView.AskForMatches(string changePath)
@@ -252,7 +273,7 @@
                     Plastic.API.GetWorkspaceFromPath(changePath), changePath, 0.5);
 
                 SearchMatchesData result = new SearchMatchesData();
-                result.Result = true;
+                result.Result = Accept;
                 // Takes the first candidate without checking the list length, so this throws if no
                 // file is similar enough.
                 result.SelectedChange = Matches[0];
